The props area over each new road block is kept up to date, but nothing ever fills it, so the road stays bare. Its width is also fixed at two lanes whatever the current lane count is. Each block the repeater lays should get a configurable set of random props, spread across the lanes that exist. Wider roads should get more props. Props should go back to their pool once their block is far enough behind, so they do not pile up without limit. A scene that assigns no props must keep working as it does today.

Today AddBlock spawns a road piece from the pool for the current lane count and registers it with the GarbageCollector. It then calls SetPropsArea(0, 2) before moving StartPos forward by BlockDistance. SetPropsArea builds a Bounds from StartPos to StartPos plus (10 * laneAmount, 0, 100). With laneAmount fixed at 2, the area is always 20 units wide, even when Lanes is 1 or when ChangeLaneAmountRandom has raised it to the number of pools. AddPropsToLane already knows how to pick random props, place them in that area with height fixes for "Coin" and "Sprungschanze1", and spawn them through LeanPool. Nothing calls it, though, and it has no source of prefabs. The feature is half built: the area is kept, but nobody uses it.

There are three gaps. The repeater has no list of prop prefabs to draw from. The area's width ignores Lanes. And AddPropsToLane throws away what LeanPool.Spawn returns, so anything it places can never be despawned. Road blocks are handed to the DistanceGarbageCollector, but props come from LeanPool and not from the RandomPool and PoolObject system. AddObject probably expects a PoolObject, so I would rather not push plain GameObjects into it without checking that type.

I want the repeater to own the whole job. I'll add a public Props array of prefabs and a PropsPerLane count, so the number placed scales with road width. I'll also add a PropBlocksKept count that says how many blocks' worth of props stay alive. AddBlock will call SetPropsArea(0, Lanes) so the area matches the road just spawned. Then it works out how many props to place and calls AddPropsToLane. The spawned objects go into a queue, one list per block. After each enqueue, a small method despawns the oldest lists through LeanPool.Despawn until the queue is back within the limit. Despawn is in the same library the file already spawns from, so props return to the pool they came from.

I weighed despawning by distance, that is, dropping props whose z lies some way behind StartPos. The repeater only knows where the road front is, not where the player is, so any distance would be just as arbitrary as a block count. The block count is easier to reason about and lines up with the ten pieces each road pool is prewarmed with in Awake. Keeping one list per block, instead of a flat list, makes removal cheap: the whole oldest group is dropped at once.

The call order in AddBlock matters. SetPropsArea reads StartPos, so it must run before StartPos += BlockDistance, as it does now. AddPropsToLane reads only the stored _propsArea, so it can run right after SetPropsArea, still before the advance. The comment above SetPropsArea says the area is "20 units wide and 100 deep". That stops being true once the width follows Lanes, so the comment should say 10 units per lane instead. The header comment says AddPropsToLane fills the area. That needs to say that AddBlock now does this on every call and hands old props back to the pool.

Callers are the main compatibility risk. GameScene builds the repeater by setting StartPos and BlockDistance only, so Props is probably null there. BlockConstructor changes Lanes and calls AddBlock, and reads StartPos afterwards. For the null or empty case I compute the amount as 0. The loop in AddPropsToLane then never runs, props.PickRandom is never called on a null array, and an empty list is queued. Those empty lists keep the queue counting blocks, which is harmless, and nothing is spawned. AddBlock still returns the road PoolObject and advances StartPos exactly as before. The only other difference in that case is the width of a private Bounds that nothing else reads.

For a concrete case, take Lanes = 3, PropsPerLane = 2, and StartPos = (0, 0, -L) on the first call. Today the area runs from (0, 0, -L) to (20, 0, 100 - L) and nothing is placed. Under the new lines it runs to (30, 0, 100 - L), and six props are spawned at random points inside it. Coins sit one unit above the area's y, "Sprungschanze1" props at y = 0.28, and other props at y = -0.22. With Lanes = 1 the area is (0, 0, -L) to (10, 0, 100 - L) with two props. Once eleven blocks have been laid with PropBlocksKept = 10, the props of the first block are despawned.

There are a few edge cases. PropBlocksKept could be set to 0 or below in the inspector, which would despawn a block's props in the same call that spawned them. I clamp it with Mathf.Max(1, PropBlocksKept) so the newest block always keeps its props. A queued prop could also have been destroyed by something else, such as a collision script. Unity's overloaded null check catches that, so I skip such entries instead of handing a dead object to LeanPool. Lanes is already clamped to at least 1 by ChangeLaneAmountRandom, and BlockConstructor clamps it from above. The amount is never negative as long as PropsPerLane is not negative.

AddPropsToLane changes from void to returning the list it spawned. It is private, so no outside code depends on its signature. I size the list with placementAmount to avoid regrowth. The new fields are public so they can be set in the inspector or through the same Add helper GameScene uses. The existing names StartPos, BlockDistance, Lanes, AddBlock and ChangeLaneAmountRandom stay untouched.

A test should pin down a few things. With Props null, AddBlock must spawn nothing beyond the road block and still advance StartPos by BlockDistance. With two prefabs assigned and Lanes = 2, it must place exactly four props, all within x 0 to 20 from StartPos and z 0 to 100 from it. After PropBlocksKept + 1 calls, the first block's props must be inactive or returned to the pool while the later ones remain.

@@ -1,8 +1,9 @@
 /*
  * Lays one pooled road piece per AddBlock call at StartPos, taken from the pool for the current
  * lane count. It registers the piece with the garbage collector and moves StartPos forward one
- * BlockDistance. It also keeps a props area over the block just laid, which AddPropsToLane fills
- * with random pooled props.
+ * BlockDistance. It also keeps a props area over the block just laid, sized to the current lane
+ * count, and fills it with random pooled props from Props. The props of the oldest blocks go back
+ * to their pool once more than PropBlocksKept blocks carry props.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     public DistanceGarbageCollector GarbageCollector;
     List<PoolObject> _blocks = new List<PoolObject>();
     public int Lanes = 1;
+    public GameObject[] Props;
+    public int PropsPerLane = 2;
+    public int PropBlocksKept = 10;
+    Queue<List<GameObject>> _propsPerBlock = new Queue<List<GameObject>>();
 
     void Awake()
     {
@@ -41,9 +46,12 @@
         var pool = RoadPoolPerLane[Lanes - 1];
         var go = pool.Spawn<PoolObject>(StartPos);
         GarbageCollector.AddObject(go);
-        // Set before StartPos advances, so the area covers the block just spawned: 20 units wide
-        // and 100 deep from its start.
-        SetPropsArea(0, 2);
+        // Set before StartPos advances, so the area covers the block just spawned: 10 units wide
+        // per lane and 100 deep from its start.
+        SetPropsArea(0, Lanes);
+        int propAmount = (Props == null || Props.Length == 0) ? 0 : PropsPerLane * Lanes;
+        _propsPerBlock.Enqueue(AddPropsToLane(Props, propAmount));
+        DespawnOldProps();
         StartPos += BlockDistance;
         return go;
     }
@@ -60,8 +68,9 @@
         Lanes = Mathf.Clamp(Lanes + diff, 1, RoadPoolPerLane.Length);
     }
 
-    private void AddPropsToLane(GameObject[] props, int placementAmount)
+    private List<GameObject> AddPropsToLane(GameObject[] props, int placementAmount)
     {
+        var spawned = new List<GameObject>(placementAmount);
         for (int i = 0; i < placementAmount; i++)
         {
             var randomProp = props.PickRandom();
@@ -81,8 +90,10 @@
             }
             
             var rot = randomProp.transform.rotation;
-            LeanPool.Spawn(randomProp, pos, rot);
+            spawned.Add(LeanPool.Spawn(randomProp, pos, rot));
         }
+
+        return spawned;
     }
 
     private Bounds _propsArea = new Bounds();
@@ -94,4 +105,20 @@
         _propsArea.SetMinMax(StartPos + SPos, StartPos + EPos);
     }
 
+    void DespawnOldProps()
+    {
+        // Always keep the props of the newest block, even if PropBlocksKept is set to 0 or below.
+        int kept = Mathf.Max(1, PropBlocksKept);
+        while (_propsPerBlock.Count > kept)
+        {
+            foreach (var prop in _propsPerBlock.Dequeue())
+            {
+                if (prop != null)
+                {
+                    LeanPool.Despawn(prop);
+                }
+            }
+        }
+    }
+
 }
